The report shown after a milling computation is untidy where it should explain what was left out. Every report contains a warning entry without text, even when nothing went wrong. Warning and error texts show stray carriage returns and blank lines. A layer with neither a known technology nor a phase is named under two reasons, and a filter warning can run on from the text stored before it. We want warnings only when there is something to say, clean lines, one reason per rejected layer, each filter warning starting on its own line, and rejected IDs fully gone from the sources even if listed repeatedly.

GenerateReport is where the stored texts become something the user reads, and it treats them carelessly. If myWarningMessage has content, it is split on the line feed and added as a warning entry. Directly after that, outside the condition, a second warning entry is added whose lines come from a variable that is set to null and never assigned again. So a clean run yields a warning with a group name and no text, and a run with a real warning yields the real one plus an empty one.

The splitting itself is the second cause. removeInvalidObjects builds its layer list with AppendLine, which on Windows ends each line with a carriage return and a line feed. Splitting only on the line feed leaves the carriage return on the end of each layer name and an empty string after the last one. The error text is split the same way, so any text stored with Windows line ends has the same flaw.

Take a header of "No phase:", a line feed and the placeholder, with the layers Top and Bottom. The stored text splits today into four strings: the header, the indented Top with a trailing carriage return, the indented Bottom with a trailing carriage return, and an empty string. The blank warning entry follows. With the new lines the same text gives exactly three strings, the header and the two indented names, and no further warning entry.

The remedy already exists in the class: getMultiLineMessage splits on both characters and drops empty entries. I want that one rule to apply to all three kinds of text, so I move it into a small private helper, getMessageLines, which returns null when no line remains. GenerateReport then adds the warning entry only when the helper returns something. I prefer this to changing how the texts are stored, because derived operations write to the protected strings themselves and should not have to follow a new convention.

The error entry needs a little care. Today it is added for every result other than Success, even when ErrorMessage is empty, and it then carries null lines. That entry still tells the user that the group failed, so I keep it unconditional and pass the helper's result straight in. For an empty error text the helper gives null, which is what the entry receives at present. A text of "A", carriage return, line feed, "B" gives "A" and "B", where today the first string keeps its carriage return.

Dropping empty lines also means that a deliberately blank line in the middle of a warning or error text disappears from the report. I accept that, since the layer lists already behave this way and the report should look uniform. A line that consists only of spaces survives, because the split removes only strings of length zero. The stored strings themselves are not trimmed, so anyone reading WarningMessage or ErrorMessage directly still gets the raw text.

The third problem sits in checkSourceObjects. A layer with unknown technology goes into unknownList, and because only mechanical layers skip ahead, the phase test runs for it as well and can put it into noPhaseList too. When thePhase is -1, both lists are acted on, and the same layer is named under two headings. The second reason is of no use to the user: giving the layer a phase does not save it, since an unknown technology is rejected regardless of the phase.

I therefore make the two tests exclusive, with the unknown technology taking precedence. For a layer with TD_UNKNOWN and a phase of -1, called with thePhase at -1, the present code fills both lists; the new code fills only unknownList. A layer of known, non-mechanical technology without a phase still lands in noPhaseList, and a mechanical one lands in neither. If all the phase-less layers also have an unknown technology, the phase warning vanishes altogether, which is right. The summary above the method says that a layer can land in both lists, so it has to change too.

This has a side effect that I do not want to miss. IList.Remove takes out only the first match. A layer present in both lists is processed twice today, so an ID that stands twice in the source list happens to lose both occurrences. Once the layer is processed a single time, the second occurrence would stay behind and be machined. I let removeInvalidObjects repeat the removal until nothing more is found, for the layer and for each object it references.

That makes the outcome independent of how often a layer is visited, and it also covers a case that goes wrong now. With the source list 7, 7, 9 and a layer rejected for a single reason that references object 7, one 7 survives at present. Under the new loop only 9 remains. For lists without repeated IDs the result is the same as before, at the price of at most one extra unsuccessful search per ID. I could use a set instead, but the loop stays closer to the existing code.

The fourth point is how texts are joined. removeInvalidObjects appends its formatted text directly to whatever myWarningMessage holds. If an operation stores "Tool missing" without a line end, the filter's text continues on the same line, and no later split can separate them. The new appendWarning inserts a line break first when the existing text is not empty and does not end with a line feed. The example then gives "Tool missing" as its own report line, followed by the filter's header.

I check the last character by index rather than with EndsWith on a string, because the string overload compares by culture and I want a plain character test. When the text is empty or null, nothing is inserted, so the first warning starts without a leading break. Building the indented list is currently written twice, in getMultiLineMessage and in removeInvalidObjects. Since I touch both, I let them share formatItemList, which keeps the indentation and the placeholder handling identical.

As for callers, the drilling operation takes the list from base.GenerateReport, and it gets at least one entry fewer than today in every case. Whether it relies on the list never being empty still has to be checked; code that only appends or iterates is unaffected. The insulation operation passes the result of getMultiLineMessage to a report message, and for ordinary headers and items it receives the same strings. The signatures of the methods that derived operations use stay as they are, and the new helpers are private.

A test should pin down the following. A successful run without warning text produces no warning entry from the base class. A warning text with Windows line ends produces one entry whose lines contain no carriage return and no empty string. A failed run with an empty error text still produces one error entry. A layer without technology and phase appears once in WarningMessage, under the technology reason, and a source list with repeated IDs of that layer's objects ends up with none of them.

@@ -43,13 +43,13 @@
 		private ToolpathModelExt myToolpathModel;
 		private GALDELIO.Core.ToolLibrary.Material myMaterial;
 		/// <summary>
-		/// Split on '\n' by GenerateReport, so each line becomes one entry of the error report when
-		/// the result is not Success.
+		/// GenerateReport turns the non-empty lines of this text into the lines of the error entry
+		/// when the result is not Success.
 		/// </summary>
 		protected string myErrorMessage;
 		/// <summary>
-		/// removeInvalidObjects appends to this text; GenerateReport splits it on '\n' into the
-		/// lines of one warning entry.
+		/// removeInvalidObjects appends to this text, each time starting on a new line;
+		/// GenerateReport turns its non-empty lines into the lines of one warning entry.
 		/// </summary>
 		protected string myWarningMessage;
 		/// <summary>
@@ -449,13 +449,11 @@
 			// the lists may be null.
 			bool haveResults = getProcessedLayers(theAlgoType, out lstSuccessLayers, out lstEmptyLayers, out lstIgnoredLayers, out geomByLayers);
 
-			string[] msg = null;
-
-			if(string.IsNullOrEmpty(myWarningMessage) == false) {
-				string[] warn = myWarningMessage.Split(new char[] { '\n' });
+			// Without any warning text there is no warning entry at all.
+			string[] warn = getMessageLines(myWarningMessage);
+			if(warn != null) {
 				lst.Add(new FormReport.Message(MSG_TYPE.Warning, theGroupName, warn));
 			}
-			lst.Add(new FormReport.Message(MSG_TYPE.Warning, theGroupName, msg));
 
 			// Layer lists are reported only for a successful run that produced results; a failed
 			// run reports only the error below.
@@ -488,13 +486,9 @@
 
 			// Danach kann noch eine Fehlermeldung kommen warum es gar keine Ergebnisse gibt
 			if(theResult != AlgoResult.Success) {
-				// err stays null when ErrorMessage is empty, so the error entry is still added but
-				// carries no lines.
-				string[] err = null;
-				if(string.IsNullOrEmpty(ErrorMessage) == false) {
-					err = ErrorMessage.Split(new char[] { '\n' });
-				}
-				lst.Add(new FormReport.Message(MSG_TYPE.Error, theGroupName, err));
+				// The error entry is added even when ErrorMessage is empty; it then carries no
+				// lines (null) and only marks the group as failed.
+				lst.Add(new FormReport.Message(MSG_TYPE.Error, theGroupName, getMessageLines(ErrorMessage)));
 			}
 			return lst;
 		}
@@ -506,16 +500,45 @@
 		/// indented names. Null or empty items give null.
 		/// </summary>
 		protected string[] getMultiLineMessage(string theHeader, IList<string> theItems) {
-			string[] lines = null;
-			if(theItems != null && theItems.Count > 0) {
-				StringBuilder layerList = new StringBuilder();
-				foreach(string s in theItems) {
-					layerList.AppendLine(FormReport.Message.Indent + s);
-				}
-				string msg = string.Format(theHeader, layerList.ToString());
-				lines = msg.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			}
-			return lines;
+			if(theItems == null || theItems.Count == 0) {
+				return null;
+			}
+			return getMessageLines(formatItemList(theHeader, theItems));
+		}
+
+		/// <summary>
+		/// Puts each item on its own indented line and inserts the whole block as {0} into the
+		/// header.
+		/// </summary>
+		private static string formatItemList(string theHeader, IList<string> theItems) {
+			StringBuilder itemList = new StringBuilder();
+			foreach(string s in theItems) {
+				itemList.AppendLine(FormReport.Message.Indent + s);
+			}
+			return string.Format(theHeader, itemList.ToString());
+		}
+
+		/// <summary>
+		/// Splits a text on CR and LF into the lines of a report entry. Empty lines are dropped;
+		/// null is returned when no line remains.
+		/// </summary>
+		private static string[] getMessageLines(string theText) {
+			if(string.IsNullOrEmpty(theText) == true) {
+				return null;
+			}
+			string[] lines = theText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return lines.Length > 0 ? lines : null;
+		}
+
+		/// <summary>
+		/// Appends a text to myWarningMessage. A line break is inserted first if the existing text
+		/// does not end with one, so that two warnings never share a line.
+		/// </summary>
+		private void appendWarning(string theText) {
+			if(string.IsNullOrEmpty(myWarningMessage) == false && myWarningMessage[myWarningMessage.Length - 1] != '\n') {
+				myWarningMessage += Environment.NewLine;
+			}
+			myWarningMessage += theText;
 		}
 
 		/// <summary>
@@ -543,10 +566,12 @@
 			if(theLayers.Count > 0) {
 				IList<string> nameList = new List<string>();
 				foreach(Int32 layer in theLayers) {
-					theOutList.Remove(layer);
+					// Remove takes out only the first match, so it is repeated until no
+					// occurrence of the ID is left.
+					while(theOutList.Remove(layer)) { }
 					IList<Int32> objList = LayerModel.GetReferencedObjects(layer);
 					foreach(Int32 id in objList) {
-						theOutList.Remove(id);
+						while(theOutList.Remove(id)) { }
 					}
 					string objName = UILogicController.Document.GetObjectName(layer);
 					if(nameList.Contains(objName) == false) {
@@ -554,11 +579,7 @@
 					}
 				}
 				if(nameList.Count > 0) {
-					StringBuilder layerList = new StringBuilder();
-					foreach(string name in nameList) {
-						layerList.AppendLine(FormReport.Message.Indent + name);
-					}
-					myWarningMessage += string.Format(TranslationController.tr(theMsg, this), layerList);
+					appendWarning(formatItemList(TranslationController.tr(theMsg, this), nameList));
 				}
 			}
 
@@ -567,7 +588,8 @@
 		/// <summary>
 		/// Only the layers of the source objects are inspected. Unknown-technology layers are
 		/// always removed, mechanical layers skip the phase check, and phase-less layers are
-		/// removed only when no phase was given (thePhase == -1). A layer can land in both lists.
+		/// removed only when no phase was given (thePhase == -1). A layer that fails both checks is
+		/// reported once, for its unknown technology.
 		/// </summary>
 		protected void checkSourceObjects(ref IList<int> theSourceObjects, int thePhase) {
 
@@ -581,13 +603,10 @@
 					//Filtern: gewünschte Technologie
 					Int32 tech = LayerModel.GetTechnology(layer);
 					if(tech == LayerModel.TD_UNKNOWN) {
+						// A phase would not help this layer, so the phase is not checked.
 						unknownList.Add(layer);
-					}
-					if(tech == LayerModel.TD_MECHANICAL) {
-						continue;
-					}
-					//Filtern: vorhandene Phase
-					if(LayerModel.GetPhaseID(layer) == -1) {
+					} else if(tech != LayerModel.TD_MECHANICAL && LayerModel.GetPhaseID(layer) == -1) {
+						//Filtern: vorhandene Phase
 						noPhaseList.Add(layer);
 					}
 				}
